Once a config text is registered under a name, a newer text for that name is silently ignored until the process restarts. Let callers explicitly ask for the newer text to win, so the next load of that table returns it. Plain registrations must keep behaving as today.

SetCfgRes returns early whenever m_cfg already holds the name, so the first text wins for good. That is sensible for repeated start-up registration, but a config fetched later in the session can never take effect. The caller is not told either, because the method returns nothing.

Letting the new text into m_cfg is only half of it. The header says each parsed table is cached by its request path for the life of the process, so a table that has already been loaded would keep returning the old rows. A replacement therefore also has to forget the parsed result. The cache is keyed by request path, while registered texts are probably looked up by the file-name part alone, so I compare Path.GetFileName of each cached path with the name. Clearing the whole cache would be shorter, but it would make every unrelated table parse again. I collect the matching paths first, because removing entries while enumerating the dictionary's keys is unsafe.

I make this an optional argument that defaults to false, not a change to the rule itself. The game already registers texts with two arguments in more than one place, and those calls may rely on the first text winning. Take "Hero" registered with text A and then with text B: today GetRes("Hero") gives A. With the default it still gives A; with replacement requested it gives B, and a cached "act/Hero" entry is dropped while "act/HeroSkill" stays.

Replacing a name that was never registered simply stores it. Lists that callers already hold are not altered, so they have to load the table again to see new rows. The source order in the header also stands, so a table found on disk is still read from disk. A test should pin down both outcomes for a second registration, and that only cached paths with the matching file name are dropped. The header comment and the method summary both need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Loads tab-separated config tables as lists of rows, each row a dictionary from column name to
- * cell text, and caches each result by its request path for the life of the process. A static
+ * cell text, and caches each result by its request path until SetCfgRes is told to replace the
+ * text registered under the same file name. A static
  * constructor reads a directory prefix from a Resources text asset. LoadTxtData first tries that
  * prefix on disk, then the project's Cfg/Tgt folder. Failing both, it reads a TextAsset, either
  * straight from Resources or from text registered earlier through SetCfgRes. Disk files are parsed
@@ -117,13 +118,28 @@
         }
 
         /// <summary>
-        /// The first text registered for a name wins; later calls with the same name are ignored.
+        /// The first text registered for a name wins; later calls with the same name are ignored
+        /// unless replace is true. Replacing also drops the parsed tables cached under that file
+        /// name, so the next LoadTxtData parses them again.
         /// </summary>
-        public static void SetCfgRes(string name, string txt)
-        {
-            if (m_cfg.ContainsKey(name))
+        public static void SetCfgRes(string name, string txt, bool replace = false)
+        {
+            if (!replace && m_cfg.ContainsKey(name))
                 return;
             m_cfg[name] = txt;
+
+            if (replace)
+            {
+                // Collected first, as keys cannot be removed while they are being enumerated.
+                List<string> staleUrls = new List<string>();
+                foreach (string url in m_dictTextData.Keys)
+                {
+                    if (Path.GetFileName(url) == name)
+                        staleUrls.Add(url);
+                }
+                foreach (string url in staleUrls)
+                    m_dictTextData.Remove(url);
+            }
         }
 
         public static string GetRes(string name)
